When a background task finishes shortly after the waiting state appears, TaskComplete puts its caller to sleep for the rest of the minimum wait time, and every other handler of the helper is held up meanwhile. Completion should return promptly. EnableNormalState should still come only once the minimum has passed, and may then arrive on a background thread. A task starting in that interval should keep the waiting state on display rather than flicker to normal and back. Repeated completions in the interval should give one EnableNormalState, and disposing the helper should drop one still due.

TaskComplete takes _taskRunningLock, clears TaskRunning and, if the waiting state was shown, works out how long it has been up. When that is less than the minimum, it calls Thread.Sleep for the difference, still inside the lock, and only then raises EnableNormalState. The comment above that code admits that the sleep holds the lock and that other handlers wait for it.

That costs two things. The thread that reports completion is frozen for a purely cosmetic delay, and both TaskWaitingStateHelper and WifiServerWaitingStateHelper pass events on to TaskComplete, so that thread probably belongs to whatever raises service events. The second cost is that any handler needing the same lock stalls too, including the start of the next task.

Take the figures the comment uses: a minimum of 1 second and a waiting state raised 300 ms ago. Today TaskComplete sleeps 700 ms, raises EnableNormalState on the caller's thread and returns. With my approach it sets up a one-shot timer for 700 ms and returns straight away, and the event comes from the timer at about the same moment. If the waiting state has been up for 1.4 seconds, there is nothing left to wait for, and the event is raised synchronously inside TaskComplete, as it is now.

The simplest alternative is to release the lock before sleeping. That frees the other handlers but still freezes the caller, and it opens a window in which a new task can start while the old completion is about to announce the normal state. I would need bookkeeping for that window anyway, so I may as well remove the sleep. A timer also fits, since the class already uses System.Timers.Timer to bring up the waiting state.

Once the sleep is gone, the interval between completion and the normal state becomes a real state that other calls can observe. The lock used to hide it. I represent it with a single field holding the running timer, null when nothing is pending. Everything that has to know whether a return is due can then ask that one field, and there is no separate flag to fall out of step.

The important case is a task that starts during the interval. Suppose the waiting state goes up at 0, the first task completes at 300 ms and another starts at 500 ms, again with a 1 second minimum. Today the start blocks until 1000 ms, the normal state is raised, and the new countdown begins, so a long second task brings the waiting state back at about 2000 ms. That is a visible flicker between two busy periods.

In the new version the start at 500 ms marks the task as running, cancels the pending return and leaves without arming a countdown. The waiting state simply stays on display. It matters that WaitStateStartTime is not reset on this path: TaskComplete reads DateTime.MinValue as "never shown", so resetting it would leave a short second task with a waiting view and no event to clear it. Keeping the value means that a completion at 800 ms schedules the remaining 200 ms, and one at 3000 ms raises EnableNormalState at once.

The elapsed handler for the countdown needs care as well. Both subclasses call it directly, and TaskRunning has a protected setter, so it can be reached while running without having gone through TaskStarted. If it raises a fresh waiting state while an old return is pending, that old timer would end the new display too early. Cancelling the return next to the place where the start time is recorded rules that out.

Stopping a System.Timers.Timer does not recall an Elapsed callback that is already queued or is waiting on the lock. The new handler therefore compares its sender with the pending timer and does nothing when they differ. It also clears the field before raising the event, so that a subscriber that starts another task from inside EnableNormalState sees no pending return and follows the ordinary path, countdown included.

BlockNormalState is the next question, because it could be read at completion or when the timer fires. Today it is read after the sleep, but the lock is held throughout, so a subclass that changes it under the lock cannot alter it during the wait. Reading it at completion gives the same answer for such a subclass, and it also suits one that sets the flag only around its call to TaskComplete. A blocked completion raises nothing, as today, and no longer sleeps for that nothing; it leaves an earlier pending return alone, since that one was already allowed.

Repeated completion has to keep working. WifiServerWaitingStateHelper also calls TaskComplete with itself as sender, which may well be a way of releasing a state that was blocked earlier. I leave WaitStateStartTime set after a completion, so a later call can still raise EnableNormalState. The one difference is that two unblocked completions inside the interval now yield one event, because the second replaces the first pending return; today each of them raises its own.

Subscribers will notice the thread. A delayed EnableNormalState now comes from a thread-pool thread, as EnableWaitingState already does when the countdown raises it, so views that handle both events probably marshal already; that is worth checking in the subscribers. The timer also swallows exceptions thrown from its Elapsed handlers, so a failing subscriber no longer surfaces in TaskComplete's caller on the delayed path. The event is still raised under the lock, which keeps its order relative to the other transitions.

Dispose must deal with the pending timer, or a helper that has been let go could still signal its view up to a minimum wait later. I cancel it under the lock, after the service events are detached, so a return that is just falling due is either raised before the cancellation or dropped by the sender check. Disposal can therefore wait briefly for a handler in progress, which is acceptable now that no handler of this class sleeps there. With Thread.Sleep gone, System.Threading has no remaining use and its import can go.

Tests should pin down that TaskComplete returns well before the minimum has passed while EnableNormalState arrives no sooner than roughly that point, and that it is raised before the call returns when the minimum is already over. Further cases are a start inside the interval, which must produce no normal state until the second task completes and exactly one after that, two quick completions giving a single event, a blocked completion followed by an unblocked one, and a disposal inside the interval giving none. A small subclass that calls the protected elapsed handler directly can bring up the waiting state without waiting for the countdown.

@@ -2,14 +2,14 @@
  * Tracks whether a background task is running and decides when a view should show a waiting state
  * and when it may return to normal. TaskStarted arms a countdown. If the task is still running
  * when the countdown elapses, EnableWaitingState is raised and its start time is recorded.
- * TaskComplete clears the running flag. If the waiting state was shown, it sleeps until the
- * minimum wait time has passed, then raises EnableNormalState unless BlockNormalState is set. If
- * the waiting state was never shown, it stops the countdown, so short tasks never show it. All
- * state changes happen under _taskRunningLock. Subclasses wire service events through
- * SubscribeToEvents and UnsubscribeFromEvents.
+ * TaskComplete clears the running flag. If the waiting state was shown, EnableNormalState follows
+ * unless BlockNormalState is set: at once if the minimum wait time has passed, otherwise from a
+ * timer when the rest of it has run out. A task that starts before then keeps the waiting state
+ * on display. If the waiting state was never shown, TaskComplete stops the countdown, so short
+ * tasks never show it. All state changes happen under _taskRunningLock. Subclasses wire service
+ * events through SubscribeToEvents and UnsubscribeFromEvents.
  */
 using System;
-using System.Threading;
 using System.Timers;
 using Torrora.Common.Utilities.Events;
 using CalneVio.Common;
@@ -37,6 +37,12 @@
         protected ISyncService _service;
         private Timer _enableViewWaitStateCountdown;
 
+        /// <summary>
+        /// Runs while a finished task waits for the minimum wait time to pass. It is null when no
+        /// return to the normal state is pending.
+        /// </summary>
+        private Timer _normalStateDelay;
+
         #endregion
 
         #region Constructors
@@ -60,6 +66,12 @@
                     return;
 
                 TaskRunning = true;
+
+                // The waiting state of the previous task is still on display, so this task takes
+                // it over. Its start time is kept, and no countdown is needed to show it.
+                if (CancelPendingNormalState())
+                    return;
+
                 // DateTime.MinValue means the waiting state has not been shown for this task, and
                 // TaskComplete relies on that marker.
                 WaitStateStartTime = DateTime.MinValue;
@@ -88,6 +100,9 @@
                     // Each call while running resets the start time. So the minimum display time
                     // counts from the latest waiting-state raise.
                     WaitStateStartTime = DateTime.Now;
+                    // Subclasses can get here without TaskStarted. A return left over from an
+                    // earlier task must not end this waiting state.
+                    CancelPendingNormalState();
                     Eventer.Raise(this, EnableWaitingState);
                 }
 
@@ -107,19 +122,13 @@
             {
                 TaskRunning = false;
 
-                // If the minimum were 1 second and the waiting state was raised 300 ms ago, the
-                // thread sleeps 700 ms. The sleep holds the lock, so other handlers wait for it.
                 if (WaitStateStartTime != DateTime.MinValue)
                 {
-                    var timeWaited = DateTime.Now - WaitStateStartTime;
-                    if (timeWaited < Constants.ViewDeviceConnectionWaitTime.MinWaitTime)
-                    {
-                        Thread.Sleep(Constants.ViewDeviceConnectionWaitTime.MinWaitTime - timeWaited);
-                    }
-
+                    // BlockNormalState counts as it is at completion. Changing it later does not
+                    // affect a return that is already pending.
                     if (!BlockNormalState)
                     {
-                        Eventer.Raise(this, EnableNormalState);
+                        ReturnToNormalState();
                     }
                 }
                 else if (_enableViewWaitStateCountdown != null)
@@ -134,19 +143,81 @@
         protected abstract void UnsubscribeFromEvents();
 
         /// <summary>
-        /// With isDisposing false this does nothing. Otherwise it detaches the service events and
-        /// stops any countdown.
+        /// With isDisposing false this does nothing. Otherwise it detaches the service events,
+        /// drops a pending return to the normal state and stops any countdown.
         /// </summary>
         protected void Dispose(bool isDisposing)
         {
             if (isDisposing)
             {
                 UnsubscribeFromEvents();
+                lock (_taskRunningLock)
+                {
+                    CancelPendingNormalState();
+                }
+
                 if (_enableViewWaitStateCountdown != null)
                 {
                     _enableViewWaitStateCountdown.Stop();
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises EnableNormalState as soon as the waiting state has been shown for the minimum
+        /// wait time. Call it with _taskRunningLock held.
+        /// </summary>
+        private void ReturnToNormalState()
+        {
+            // At most one return is pending, so a repeated completion replaces the earlier one.
+            CancelPendingNormalState();
+
+            // If the minimum were 1 second and the waiting state was raised 300 ms ago, the timer
+            // runs for 700 ms.
+            var timeWaited = DateTime.Now - WaitStateStartTime;
+            var timeLeft = Constants.ViewDeviceConnectionWaitTime.MinWaitTime - timeWaited;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                Eventer.Raise(this, EnableNormalState);
+                return;
+            }
+
+            _normalStateDelay = new Timer(timeLeft.TotalMilliseconds) { AutoReset = false };
+            _normalStateDelay.Elapsed += OnNormalStateDelayElapsed;
+            _normalStateDelay.Start();
+        }
+
+        private void OnNormalStateDelayElapsed(object o, EventArgs e)
+        {
+            lock (_taskRunningLock)
+            {
+                // The callback may already be queued when its timer is cancelled. Only the timer
+                // that is still pending may raise the event.
+                if (!ReferenceEquals(o, _normalStateDelay))
+                    return;
+
+                // Cleared first, so a subscriber that starts a task sees no pending return.
+                CancelPendingNormalState();
+                Eventer.Raise(this, EnableNormalState);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a return to the normal state was pending. Call it with
+        /// _taskRunningLock held.
+        /// </summary>
+        private bool CancelPendingNormalState()
+        {
+            if (_normalStateDelay == null)
+                return false;
+
+            _normalStateDelay.Dispose();
+            _normalStateDelay = null;
+            return true;
         }
 
         #endregion
